When the selected rate schedule drops out of the popup's list, for instance because the order date moves past its end, the selection jumps to the first schedule in effect, whatever rate group that belongs to. An invoice priced from one group can silently end up on another group's rates. In that case the selection should move to a schedule in effect in the same rate group, preferring one with the same name. Only when that group offers nothing in effect should today's choice apply. A schedule that is still offered must stay selected.

Load remembers only the Id of the selected schedule before it rebuilds the list. Afterwards it looks for that Id among the offered items, then takes the first offered item for which InEffectItem holds, and finally falls back to the blank rate. The first step is right and stays. The weakness is the second one, because it knows nothing about what was selected before.

That matters because the offered list can span several groups. The header comment says the list holds the schedules of the active rate groups, narrowed to the default group only when one is set. Without a default group, a schedule that expires is replaced by whichever schedule in effect happens to come first, and that may belong to an unrelated group. The amount on the invoice then probably changes for a reason nobody chose.

Take a list where group County has an undated schedule Basic, ahead of group State, which has Ordinary and Daily for 2023 and again for 2024. The selection is State's Daily for 2023 and the order date becomes 15 January 2024. The old Id is no longer offered, so the present lines pick County's Basic. With the new lines the State group is recognised as the one holding the old Id, its two 2024 schedules are the candidates, and Daily wins on name.

If State has only Ordinary for 2024, no name matches and the selection goes to State's Ordinary, where today it still goes to County's Basic. If State has nothing in effect on that date, the successor search finds nothing and both versions give County's Basic. I prefer the group over the name across groups: an equal name in another group says little about the price, while the group is what the user was billing under.

To find the group I look up the previous Id in groups rather than comparing GroupName on the items. Two groups could share a name, and matching on Id is how the present code already recognises the old selection. The lookup has to use groups and not offered, since the expired schedule is by definition missing from offered. This relies on groups carrying all schedules of each active group, not just those in effect; the header comment and the way offered is derived make that probable, and it is worth checking.

Some cases fall through on purpose. With no previous Id the collected group schedules are an empty list, so the choice is the first schedule in effect, as now. The same happens when the old schedule has been deleted or its group is no longer among those loaded. When a default group is set, ShowAllRates is off and the old schedule belongs to a different group, none of that group's items are offered, so the selection moves into the default group as it does today. The successor is only ever taken from the offered items, so SelectedRate never points at something absent from the list.

The previous name and group schedules must be read before _rates.Clear(), next to the existing capture of the Id. A bound list control may well reset SelectedRate when its items vanish, and reading the name afterwards could yield null. For the same reason I keep the final assignment after the list is filled. The in-effect items are gathered once into a list, which serves both the successor search and the old fallback, so the two cannot disagree about what counts as in effect.

The search itself goes into a small private static method taking the candidates, the group's schedules and the name. It has no state of its own, and it keeps the assignment to SelectedRate readable as a chain of preferences. Load keeps its signature, so the parent view model that calls it directly needs no change. The header comment has to change, since it says the selection moves to the first schedule offered; that is already loose, as the code takes the first one in effect, and I state the full order there.

Tests should pin down the order of preference: the same Id while it is still offered, then the same name in the same group, then the first schedule in effect in that group, then the first in effect anywhere, then blank. The case most worth having is a same-named schedule in a different group placed earlier in the list, which must not win over the selected group. A second one should start from no selection and confirm that the first schedule in effect is still chosen.

@@ -2,9 +2,12 @@
  * Loads the rate schedules the popup offers: a blank rate, then the schedules of the active rate
  * groups that are in effect on the invoice's order date (those of the default group, when one is
  * set), or every schedule of the active groups when ShowAllRates is on. The selection stays on the
- * same schedule when it is still offered, and otherwise moves to the first schedule offered.
+ * same schedule when it is still offered. Otherwise it moves to a schedule in effect in the same
+ * rate group, by preference one of the same name; failing that, to the first offered schedule in
+ * effect, and to the blank rate when there is none.
  */
 using System;
+using System.Collections.Generic;
 using DynamicData.Kernel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -57,7 +60,15 @@
                 }))
             .ToList();
 
+        // Read before the list is cleared, which may reset the selection.
         var previous = SelectedRate?.Id;
+        var previousName = SelectedRate?.RateName;
+
+        // Taken from the groups, as the selected schedule itself may no longer be offered.
+        var previousGroupRates = groups
+            .Where(g => previous is not null && g.TranscriptRates.Any(r => r.Id == previous))
+            .SelectMany(g => g.TranscriptRates)
+            .ToList();
 
         _rates.Clear();
         _rates.Add(TranscriptRateSelectorItem.Blank);
@@ -66,10 +77,31 @@
             _rates.Add(item);
         }
 
+        var candidates = offered.Where(InEffectItem).ToList();
+
         SelectedRate = offered.FirstOrDefault(i => previous is not null && i.Id == previous)
-            ?? offered.FirstOrDefault(InEffectItem)
+            ?? FindSuccessor(candidates, previousGroupRates, previousName)
+            ?? candidates.FirstOrDefault()
             ?? TranscriptRateSelectorItem.Blank;
 
         bool InEffectItem(TranscriptRateSelectorItem item) => InEffect(item.DbTranscriptRate!);
     }
+
+    /// <summary>
+    /// Finds the schedule that takes over from a selected one that is no longer offered: the
+    /// candidate of the same rate group with the same name, or else the group's first candidate.
+    /// Returns null when the group has no candidate.
+    /// </summary>
+    private static TranscriptRateSelectorItem? FindSuccessor(
+        IReadOnlyCollection<TranscriptRateSelectorItem> candidates,
+        IReadOnlyCollection<TranscriptRate> groupRates,
+        string? name)
+    {
+        var sameGroup = candidates
+            .Where(i => groupRates.Any(r => r.Id == i.Id))
+            .ToList();
+
+        return sameGroup.FirstOrDefault(i => i.RateName == name)
+            ?? sameGroup.FirstOrDefault();
+    }
 }
